On the reservation confirmation screen, nothing tells the user how many reservations the grid holds or how many of them are ticked for deletion. Ticked rows can be scrolled out of sight, so someone pressing delete has to go through the list by eye to know what is about to be acted on. The heading above the list should show both numbers. They must be right after a single tick, after the select-all box, after a reload, when the day is empty and after the list is sorted. What gets deleted must not change.

The screen exists so that someone can tick reservations and delete them, and the ticks live only in the grid. The delete loop goes through every row and acts on those whose tick cell holds true. Nothing in that loop, in the select-all handler or at the end of FillData tells the user how many rows that is. With twelve reservations and three ticked, the only way to know the three is to look at every row, including the ones scrolled away.

The two numbers I want are already at hand. The total is the row count of the grid, and the ticked number follows from the test the delete loop makes: the cell value is not null and converts to true. So this needs no new query. It needs a place to show the result and a reliable way to know when it has gone stale.

For the place I take the heading of groupPanel1, the panel around the list. A separate label would need its own field, size and position in a form that is laid out by hand, for one short text. The heading sits directly over the rows it describes, and extending it to the form "Danh Sách (12 đặt bàn, đã chọn 3)" keeps the familiar word in front. The cost is that anything comparing that heading with an exact text would notice, which is worth a quick check.

The rule for a ticked row should exist once. If I wrote a second copy of the null check and the conversion for the count, the two could drift apart, and a heading that disagrees with the delete button is worse than no heading. I therefore move the test into a small helper that takes a row, and let both the delete loop and the count ask it. The null check still comes first and Convert.ToBoolean still does the rest, so the same rows pass.

The harder part is timing. A check box cell in a DataGridView does not write its value when it is clicked. It becomes dirty, and the value arrives only when the edit is committed, normally when the user moves to another cell. If I listened to CellValueChanged alone, the user would tick a third row and still read "đã chọn 2" until they moved away. That lag would make the number useless at the very moment it matters.

The usual remedy is to handle CurrentCellDirtyStateChanged and commit there. I limit this to a current cell that is a DataGridViewCheckBoxCell, so a text cell would keep its normal editing and would not be committed at every keystroke. The commit itself clears the dirty state, which raises the same event again, so the handler looks at IsCurrentCellDirty first and the second call does nothing. The type test also covers the case where there is no current cell, because null is not a check box cell.

CellValueChanged then does the refresh, with two filters. Header cells report through this event with a row index of -1, for instance when a column gets its header text, and those calls have nothing to do with ticks. Beyond that, only a check box column matters. A change in any other column leaves both numbers alone, so there is no reason to walk the rows for it.

Select-all needs separate care. Its loop assigns every row's cell, and each assignment that changes a value raises CellValueChanged. Recounting each time would walk twelve rows twelve times for a day with twelve reservations, and rewrite the heading at every step. I hold the refresh back with a flag while the loop runs and write the heading once afterwards. The flag is reset in a finally block, because a flag left on after an exception would silently stop single ticks from refreshing the number.

Reloading is the next source of staleness. FillData either binds a table or sets the DataSource to null, and in both cases I refresh the heading after the branch. The empty case is why I want an explicit call there: setting null on a grid that is already null changes nothing and cannot be trusted to raise an event. A day without reservations then reads "Danh Sách (0 đặt bàn, đã chọn 0)", which also tells the user that the query ran and found nothing.

That call sits inside the existing try, so it is reached only when the query and the binding have gone through. If either fails, the catch shows its message as it does now, and the heading keeps describing the rows that are still in the grid. I considered refreshing after the catch as well, but with the grid left as it was there is nothing new to say, and a very first load that fails would then claim zero reservations when in truth nobody knows.

Sorting is the case that is easy to miss. The tick column is unbound, as the comment at the top of the file says, so its values belong to the grid rows and not to the table. When the user sorts a bound grid by clicking a header, the rows are rebuilt and the unbound cells come back empty, with no CellValueChanged for them. A heading that went on saying three would be wrong. DataBindingComplete is raised after such a reset, so I refresh there too. I do not try to preserve the ticks across a sort; that would be a different change, and here the heading simply tells the truth about it.

Two walks through the values. With twelve rows, three of them true, and a click that ticks a fourth, the cell value today stays null until the user leaves the cell, and no count appears anywhere in these handlers. With the new handlers the click commits, the value becomes true, and the heading reads "Danh Sách (12 đặt bàn, đã chọn 4)". If select-all is then ticked, the loop sets all twelve cells and the heading is written once with 12 and 12; unticking it gives 12 and 0.

I deliberately leave out a confirmation question before the delete, although the count would suit one. It would stop the delete on a dialog that today's users do not expect, and any test that drives the delete button would hang on it. The rest of the program opens this form through its parameterless constructor, and tests read dt_server from it; both stay as they are. All new members are private.

Tests should pin down the heading after a load with a known number of rows, after setting one tick cell to true, after select-all on and off, and on a date with no reservations. A sort with ticked rows should end with zero ticked in the heading and no true cells in the grid. For the delete loop it is enough to show that a row with a null cell and a row with false are still skipped while a row with true is still taken, since that is the rule the helper now carries for both.

@@ -4,7 +4,9 @@
  * adds an unbound tick column and fills the grid for that date. The date picker and the search
  * button reload the grid through FillData. FillData and the delete handler both build their SQL
  * filter from the employee code in txtMaNV, which is set only by the picker dialog (through
- * GetValue_ql) and cleared after a delete.
+ * GetValue_ql) and cleared after a delete. The heading of groupPanel1 shows how many
+ * reservations are listed and how many are ticked; ShowTickCount rewrites it whenever the rows
+ * or their ticks change.
  */
 namespace PellaLio.Admin
 {
@@ -42,6 +44,10 @@
         /// </summary>
         public DateTime dt_server;
         private ConnectionSettings funcconnect = new ConnectionSettings();
+        /// <summary>
+        /// True while chkAll is writing the tick cells, so the heading is not recounted per row.
+        /// </summary>
+        private bool tickingAll = false;
 
         public frmdatban_quanlyxacnhan()
         {
@@ -200,6 +206,9 @@
             this.dgvData.Size = new System.Drawing.Size(0x210, 0xf5);
             this.dgvData.TabIndex = 7;
             this.dgvData.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvData_CellMouseDoubleClick);
+            this.dgvData.CurrentCellDirtyStateChanged += new EventHandler(this.dgvData_CurrentCellDirtyStateChanged);
+            this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(this.dgvData_CellValueChanged);
+            this.dgvData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvData_DataBindingComplete);
             this.panel2.BackColor = Color.Transparent;
             this.panel2.Controls.Add(this.txtTenNV);
             this.panel2.Controls.Add(this.labelX6);
@@ -300,10 +309,72 @@
         {
             // Copies the header box state into every row's tick cell, so unchecking chkAll also
             // clears every row.
+            // Each assignment raises CellValueChanged, so the heading is held back during the loop
+            // and written once at the end.
+            this.tickingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvData.Rows)
+                {
+                    row.Cells[DatBan.chon.ToString()].Value = this.chkAll.Checked;
+                }
+            }
+            finally
+            {
+                this.tickingAll = false;
+            }
+            this.ShowTickCount();
+        }
+
+        private void dgvData_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked tick box normally keeps its new value back until the user leaves the cell.
+            // Committing here writes it at once, which raises CellValueChanged. The commit also
+            // clears the dirty state and raises this event again, hence the first check.
+            if (this.dgvData.IsCurrentCellDirty && (this.dgvData.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                this.dgvData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report here too, with a row index of -1.
+            if (this.tickingAll || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+            {
+                return;
+            }
+            if (this.dgvData.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
+            {
+                this.ShowTickCount();
+            }
+        }
+
+        private void dgvData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting rebuilds the rows and empties the unbound tick cells without raising
+            // CellValueChanged, so the heading is refreshed here as well.
+            this.ShowTickCount();
+        }
+
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Shared by the heading and the delete handler, so that both mean the same rows.
+            object value = row.Cells[DatBan.chon.ToString()].Value;
+            return (value != null) && Convert.ToBoolean(value);
+        }
+
+        private void ShowTickCount()
+        {
+            int ticked = 0;
             foreach (DataGridViewRow row in this.dgvData.Rows)
             {
-                row.Cells[DatBan.chon.ToString()].Value = this.chkAll.Checked;
-            }
+                if (this.IsTicked(row))
+                {
+                    ticked++;
+                }
+            }
+            this.groupPanel1.Text = string.Concat(new object[] { "Danh Sách (", this.dgvData.Rows.Count, " đặt bàn, đã chọn ", ticked, ")" });
         }
 
         private void CleanFormQL()
@@ -351,7 +422,7 @@
                     string reservationcode = ChuyenDoi.GetDataGridViewValue(this.dgvData.Rows[i], DatBan.madatban.ToString());
                     // A null tick cell counts as unticked, so only rows the user or chkAll
                     // explicitly set to true are deleted.
-                    if ((this.dgvData.Rows[i].Cells[DatBan.chon.ToString()].Value != null) && (Convert.ToBoolean(this.dgvData.Rows[i].Cells[DatBan.chon.ToString()].Value) == true))
+                    if (this.IsTicked(this.dgvData.Rows[i]))
                     {
                         try
                         {
@@ -458,6 +529,9 @@
                 {
                     this.dgvData.DataSource = null;
                 }
+                // Called explicitly because clearing a grid that is already empty raises no
+                // binding event, and the heading must still say 0.
+                this.ShowTickCount();
             }
             catch (Exception exception)
             {
